Looking up the account server's address freezes the game: no frame is drawn until the name lookup answers, which can be long on a poor network. Frames should keep running meanwhile. The completion callback should still run once per request, on the main thread and in request order, though it may now come after the call returns.

IPConvert calls Dns.GetHostAddresses directly, and that call returns only when the resolver has answered or given up. The component's Update cannot run during that wait, provided IPConvert is called from the main thread, as the launcher probably does. The cost depends on the network, so a slow or dead name server turns into a visible freeze. The method already takes a done callback, so its shape allows for a later answer.

I start the lookup with Dns.BeginGetHostAddresses and let Update check whether it has completed. Passing a completion callback to the resolver would be shorter, but it could run on a worker thread, and done very likely touches engine objects. Polling keeps the address choice, the log lines and done on the main thread. EndGetHostAddresses raises a SocketException itself, so the existing catch keeps working as it is.

Two requests can now overlap, which the blocking version ruled out when called from one thread. A single pending field would lose the first done, so I keep a queue and look only at its head: answers are applied in request order, and the latest request has the last word on s_userCenterIP. Each request carries the host name it was made with, because Domain is a public static that the player program sets, and the messages should name the host really looked up. A request leaves the queue before it is finished, so a done that calls IPConvert again simply queues another.

With Domain "localhost" resolving to 127.0.0.1, today s_userCenterIP is "127.0.0.1" and done has run by the time IPConvert returns. Afterwards both happen in a later Update, with the same value. An unresolvable host still gives the warning, a null s_userCenterIP and a call to done. NetChecker reads GetUserCenterIP, so during the wait it gets whatever held before the request. A caller that relies on done having run on return would need checking, and the component must be receiving Update. A test should pin down that done waits for Update, runs once, and keeps its order across two requests.

@@ -26,6 +26,8 @@
 
     private LuaSvr m_luaSvr;
     private FpsWatcher m_fpsWatcher;
+    // Host lookups under way, oldest first; each one's AsyncState holds its host name and its done callback.
+    private readonly System.Collections.Generic.Queue<IAsyncResult> m_ipLookups = new System.Collections.Generic.Queue<IAsyncResult>();
 
     public string ResoureUrl { get; set; }
 
@@ -75,13 +77,22 @@
     }
 
     /// <summary>
-    /// Resolves the account server's host to an address (IPv4 first, then IPv6), then calls done.
+    /// Resolves the account server's host to an address (IPv4 first, then IPv6) without holding up the frame;
+    /// done is called from a later Update, once the answer is in.
     /// </summary>
     public void IPConvert(Action done)
     {
+        var request = new System.Collections.Generic.KeyValuePair<string, Action>(Domain, done);
+        m_ipLookups.Enqueue(Dns.BeginGetHostAddresses(request.Key, null, request));
+    }
+
+    private void FinishIPConvert(IAsyncResult lookup)
+    {
+        var request = (System.Collections.Generic.KeyValuePair<string, Action>)lookup.AsyncState;
+        Action done = request.Value;
         try
         {
-            IPAddress[] addresses = Dns.GetHostAddresses(Domain);
+            IPAddress[] addresses = Dns.EndGetHostAddresses(lookup);
             IPAddress chosen = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
             if (chosen == null && addresses.Length > 0)
             {
@@ -91,10 +102,10 @@
         }
         catch (SocketException e)
         {
-            Debug.LogWarning("IPConvert: " + Domain + " not resolved: " + e.Message);
+            Debug.LogWarning("IPConvert: " + request.Key + " not resolved: " + e.Message);
             s_userCenterIP = null;
         }
-        Debug.Log("IPConvert: " + Domain + " -> " + GetUserCenterIP());
+        Debug.Log("IPConvert: " + request.Key + " -> " + GetUserCenterIP());
         if (done != null)
         {
             done();
@@ -131,6 +142,10 @@
 
     private void Update()
     {
+        if (m_ipLookups.Count > 0 && m_ipLookups.Peek().IsCompleted)
+        {
+            FinishIPConvert(m_ipLookups.Dequeue());
+        }
         if (m_fpsWatcher != null)
         {
             m_fpsWatcher.OnUIUpdate();
